The restore dialog lists every revision the git handler returns, and the only way to narrow it is the checkbox that hides automatic backups. Once a project has many revisions, finding the one to restore means scrolling and reading each name and comment. Users need to type a piece of a revision's name or comment and see only the matching rows. Matching should ignore case and work together with the existing auto-backup checkbox. The field needs a localized label. An empty or blank entry shows the list exactly as it is today.

Today the grid is filled by vUpdateList. It clears m_revisionBindingSource and walks m_GitRevisionHandling.GetAllRevisions() in the handler's order. When showAutoCheckbox is checked, every revision is added. When it is unchecked, only those whose Name is exactly "Autobackup" are left out. The method runs on load and from the checkbox's CheckedChanged handler. So the user has one filter criterion, and it is a fixed name. The grid binds CreationTime, Name and Description, and there is nothing to search by.

The dialog already rebuilds its list from scratch whenever a filter setting changes, so a second filter fits that pattern naturally. I want a text box under the checkbox, with a localized label beside it. A revision is listed only when it passes both the new text filter and the existing auto-backup rule. Because both conditions sit in vUpdateList, the checkbox handler, the load path and the new TextChanged handler all share one code path.

I considered using BindingSource.Filter instead of rebuilding. The binding source's DataSource is typeof(Archiver.Domain.Revision) and items are added one by one, so the underlying list is most likely a plain BindingList that does not implement IBindingListView. Setting Filter there would do nothing or throw. Rebuilding in vUpdateList is what the checkbox already does, so I follow it. The price is that every keystroke asks the handler for all revisions again. The checkbox path already pays that same price, and caching the revision list would change when the dialog sees fresh data. I leave that alone.

For matching, I trim the filter text once per rebuild. An empty result lets everything through, so an untouched or whitespace-only box behaves exactly like today. Otherwise a revision matches when its Name or its Description contains the text, compared with StringComparison.CurrentCultureIgnoreCase through IndexOf. Description can probably be null for revisions saved without a comment, and Name might be too, so the containment helper treats a null value as "no match" instead of calling IndexOf on it. Name is already compared against a string literal in this method, and Description is bound to a text column, so both are probably strings. That should still be confirmed against the Revision type.

I leave CreationTime out of the match. Its type is probably DateTime, and its displayed format depends on the grid's culture. Matching against it would mean guessing a format that may not agree with what the user sees. Name and comment are what people remember about a backup.

The auto-backup rule stays case-sensitive and exact, as its comment says. The new filter is case-insensitive. These two behaviours are independent, and I do not want to change the first. I put the filter check before the checkbox branch and skip non-matching revisions with continue, so the existing branch is untouched. I also amend its comment: "shows every revision" would now be false, because checked means every revision that matched the filter.

Here is an example. Suppose the handler returns three revisions: "Autobackup" with no comment, "Release 1.2" with comment "before delivery", and "Nightly" with comment "Release candidate". Today, with the box checked, the grid shows all three. With the filter "release", the new code shows "Release 1.2" because of its name and "Nightly" because of its comment. "Autobackup" is hidden. With the filter "   ", trimming leaves an empty string and all three appear, just as now.

Here is a second example. With the checkbox unchecked and the filter "auto", today's code would show "Release 1.2" and "Nightly". The new code drops "Autobackup" through the checkbox rule, and neither remaining revision contains "auto", so the grid is empty. Clicking OK then hits the existing path where Current is null. Nothing is confirmed, SelectedRevision stays null, and the dialog closes with the ok button's result. That is the same behaviour as an empty revision list today, and this feature should not change it.

Layout needs room. The checkbox sits at y 26 and the grid starts at y 56. I put the label at (12, 55) with a fixed width of 62 and no AutoSize, so a long translation cannot run under the text box. The text box goes at (80, 52), 316 wide, anchored top, left and right like label1. The grid moves down to y 82 and keeps its size. The ok and cancel buttons move from y 230 to 256, and the client height grows from 265 to 291. That keeps the same margins the form has now: grid bottom to buttons is 6, and buttons to form bottom is 12. The form is FixedSingle, so the anchors mostly matter for the designer.

Tab order should run from the checkbox into the filter and then into the grid. The checkbox keeps TabIndex 0 and the text box gets 1. Then the grid becomes 2, ok 3, cancel 4, label1 5 and the new label 6. The labels are not focusable, so their numbers only keep the sequence clean. AcceptButton is ok, so pressing Enter in the filter box triggers ok_Click. That still goes through the Yes/No confirmation, so Enter cannot restore anything by accident. Escape still cancels.

After each rebuild, the binding source's position probably returns to the first item, so the first match becomes the selected row. That is the row ok_Click would confirm. This matches what happens after toggling the checkbox today.

The label text comes from m_localization.localize("Archiver", "Dialog_Label_Filter"), set in the constructor next to the other captions. The localization table probably needs that entry added, which still has to be checked. The constructor signature, SetDialogText, SelectedRevision and the "ok" button name stay as they are. The plugin that creates the dialog and the test that clicks "ok" are unaffected. The designer does not set the text box's Text, so TextChanged does not fire during InitializeComponent, before the handler field is assigned. The first fill still happens in OnLoad.

A test should set the text box, found by its name "filterTextBox", to a mixed-case fragment and check the grid's row count. It should show that matching on the comment works as well as on the name. It should show that the checkbox and filter combine as in the second example. It should also show that a whitespace-only filter restores the full list. A further case should confirm that a revision with a null Description is simply not matched and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one revision from the git revision handler and confirm restoring it. The list
- * is filled on load and whenever the auto checkbox changes, optionally hiding revisions named
- * "Autobackup". OK asks for confirmation in a Yes/No box, adding a network line when requested.
+ * is filled on load and whenever the auto checkbox or the filter text changes, optionally hiding
+ * revisions named "Autobackup" and keeping only revisions whose name or comment contains the
+ * filter text, ignoring case. OK asks for confirmation in a Yes/No box, adding a network line when
+ * requested.
  * Yes stores the row as SelectedRevision, and No turns the dialog result into Cancel. The title
  * starts empty and is set through SetDialogText, which accepts only the two localized restore
  * titles.
@@ -58,6 +60,7 @@
 
       label1.Text = localization.localize("Archiver", "Dialog_Label_SelectRevision");
       showAutoCheckbox.Text = m_localization.localize("Archiver", "Dialog_Checkbox_ShowCreatedBackups");
+      filterLabel.Text = m_localization.localize("Archiver", "Dialog_Label_Filter");
       dateDataGridViewTextBoxColumn.HeaderText = m_localization.localize("Archiver", "Dialog_GridHeader_Date");
       nameDataGridViewTextBoxColumn.HeaderText = m_localization.localize("Archiver", "Dialog_GridHeader_Name");
       commentDataGridViewTextBoxColumn.HeaderText = m_localization.localize("Archiver", "Dialog_GridHeader_Comment");
@@ -109,16 +112,33 @@
     }
 
     /// <summary>
+    /// Delegate for the filter text box. Rebuilds the list on every change of the text.
+    /// </summary>
+    /// <param name="sender">Sender parameter.</param>
+    /// <param name="e">Event arguments.</param>
+    private void filterTextBox_TextChanged(object sender, System.EventArgs e) {
+      vUpdateList();
+    }
+
+    /// <summary>
     /// Update the revision list.
     /// </summary>
     private void vUpdateList() {
       // Cleared first so that each call rebuilds the list rather than appending to it.
       m_revisionBindingSource.Clear();
+      // The filter text is trimmed; an empty filter lets every revision through.
+      string filter = filterTextBox.Text.Trim();
       // Revisions keep the handler's order; the grid columns bind to CreationTime, Name and
       // Description.
       foreach (Archiver.Domain.Revision rev in m_GitRevisionHandling.GetAllRevisions()) {
-        // Checked, the initial state, shows every revision; unchecked drops only those whose Name
-        // is exactly "Autobackup", compared case-sensitively, so e.g. "autobackup" stays visible.
+        // Revisions that do not match the filter text are skipped before the auto checkbox is
+        // considered, so both conditions have to hold for a revision to be listed.
+        if (!bMatchesFilter(rev, filter)) {
+          continue;
+        }
+        // Checked, the initial state, shows every revision that matched the filter; unchecked drops
+        // only those whose Name is exactly "Autobackup", compared case-sensitively, so e.g.
+        // "autobackup" stays visible.
         if (showAutoCheckbox.Checked){
           m_revisionBindingSource.Add(rev);
         } else {
@@ -128,6 +148,29 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Checks whether a revision matches the filter text.
+    /// </summary>
+    /// <param name="rev">Revision to check.</param>
+    /// <param name="sFilter">Trimmed filter text; an empty text matches every revision.</param>
+    /// <returns>True if the filter is empty or contained in the name or the description, ignoring case.</returns>
+    private static bool bMatchesFilter(Archiver.Domain.Revision rev, string sFilter) {
+      if (sFilter.Length == 0) {
+        return true;
+      }
+      return bContainsIgnoreCase(rev.Name, sFilter) || bContainsIgnoreCase(rev.Description, sFilter);
+    }
+
+    /// <summary>
+    /// Checks whether a text contains the filter, ignoring case. A null text never matches.
+    /// </summary>
+    /// <param name="sValue">Text to search in.</param>
+    /// <param name="sFilter">Text to search for.</param>
+    /// <returns>True if sValue is not null and contains sFilter.</returns>
+    private static bool bContainsIgnoreCase(string sValue, string sFilter) {
+      return sValue != null && sValue.IndexOf(sFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -192,6 +235,8 @@
       this.commentDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.m_revisionBindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.showAutoCheckbox = new System.Windows.Forms.CheckBox();
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.filterTextBox = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_revisionBindingSource)).BeginInit();
       this.SuspendLayout();
@@ -200,10 +245,10 @@
       // 
       this.ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.ok.Location = new System.Drawing.Point(240, 230);
+      this.ok.Location = new System.Drawing.Point(240, 256);
       this.ok.Name = "ok";
       this.ok.Size = new System.Drawing.Size(75, 23);
-      this.ok.TabIndex = 2;
+      this.ok.TabIndex = 3;
       this.ok.Text = "OK";
       this.ok.UseVisualStyleBackColor = true;
       this.ok.Click += new System.EventHandler(this.ok_Click);
@@ -212,10 +257,10 @@
       // 
       this.cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancel.Location = new System.Drawing.Point(321, 230);
+      this.cancel.Location = new System.Drawing.Point(321, 256);
       this.cancel.Name = "cancel";
       this.cancel.Size = new System.Drawing.Size(75, 23);
-      this.cancel.TabIndex = 3;
+      this.cancel.TabIndex = 4;
       this.cancel.Text = "Cancel";
       this.cancel.UseVisualStyleBackColor = true;
       // 
@@ -226,7 +271,7 @@
       this.label1.Location = new System.Drawing.Point(12, 9);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(395, 14);
-      this.label1.TabIndex = 4;
+      this.label1.TabIndex = 5;
       // 
       // dataGridView1
       // 
@@ -243,14 +288,14 @@
             this.nameDataGridViewTextBoxColumn,
             this.commentDataGridViewTextBoxColumn});
       this.dataGridView1.DataSource = this.m_revisionBindingSource;
-      this.dataGridView1.Location = new System.Drawing.Point(12, 56);
+      this.dataGridView1.Location = new System.Drawing.Point(12, 82);
       this.dataGridView1.MultiSelect = false;
       this.dataGridView1.Name = "dataGridView1";
       this.dataGridView1.ReadOnly = true;
       this.dataGridView1.RowHeadersVisible = false;
       this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
       this.dataGridView1.Size = new System.Drawing.Size(384, 168);
-      this.dataGridView1.TabIndex = 1;
+      this.dataGridView1.TabIndex = 2;
       // 
       // dateDataGridViewTextBoxColumn
       // 
@@ -289,13 +334,32 @@
       this.showAutoCheckbox.Checked = true;
       this.showAutoCheckbox.CheckedChanged += new System.EventHandler(this.showAutoCheckbox_CheckedChanged);
       // 
+      // filterLabel
+      // 
+      this.filterLabel.Location = new System.Drawing.Point(12, 55);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new System.Drawing.Size(62, 13);
+      this.filterLabel.TabIndex = 6;
+      // 
+      // filterTextBox
+      // 
+      this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.filterTextBox.Location = new System.Drawing.Point(80, 52);
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.Size = new System.Drawing.Size(316, 20);
+      this.filterTextBox.TabIndex = 1;
+      this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+      // 
       // SelectRevisionUI
       // 
       this.AcceptButton = this.ok;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancel;
-      this.ClientSize = new System.Drawing.Size(408, 265);
+      this.ClientSize = new System.Drawing.Size(408, 291);
+      this.Controls.Add(this.filterTextBox);
+      this.Controls.Add(this.filterLabel);
       this.Controls.Add(this.showAutoCheckbox);
       this.Controls.Add(this.dataGridView1);
       this.Controls.Add(this.label1);
@@ -337,6 +401,15 @@
     /// The <see cref="System.Windows.Forms.CheckBox"/> for automatic created backups.
     /// </summary>
     private CheckBox showAutoCheckbox;
+    /// <summary>
+    /// The <see cref="System.Windows.Forms.Label"/> in front of the filter text box.
+    /// </summary>
+    private Label filterLabel;
+    /// <summary>
+    /// The <see cref="System.Windows.Forms.TextBox"/> whose text narrows the revisions to those whose
+    /// name or comment contains it, ignoring case.
+    /// </summary>
+    private TextBox filterTextBox;
 
     #endregion
   }
